Joint positions can be turned into a KLib Config only with their values copied as they stand, while unit conversion works on one number at a time. For a machine mixing rotary and linear joints, every caller has to convert each value first, and a forgotten step puts degrees where radians belong. Allow a whole position list to be converted using its joints' units, rejecting mismatched lengths.

Two pieces exist today and nothing joins them. The Config conversion writes `position[i]` straight into the Config, so whatever unit the list carries is the unit KLib receives. `ToConvertedUnitValue` knows that an `ANGLE_1` value has to be multiplied by `kcore.DEG2RAD` and that any other unit passes through, but it takes a single double. A caller holding a list of joint positions has to write the loop between the two, and leaving it out gives no error, only a wrong pose.

Take a rotary joint at 90 degrees followed by a linear joint at 250, so the list is {90, 250} and the units are `ANGLE_1` and `LENGTH_1`. Passing the list to the present `ToKLibConfig` gives a Config holding 90 and 250, and the first entry is then probably read as 90 radians. With the units supplied, the Config holds about 1.5708 and 250. The call without units keeps giving 90 and 250, which is right for callers whose values are already in radians.

I prefer an overload to changing the existing conversion, because a plain list of doubles says nothing about its units and converting by default would scale correct values a second time. I put the element-wise work in its own method, `ToConvertedUnitValues`, next to the single-value one, and let the Config overload call it. The rule about which unit is scaled then stays in `ToConvertedUnitValue` alone, and the converted list is also usable where something other than a Config is wanted. I take `JointUnit` rather than a joint type since that is what the single-value conversion already accepts.

The lengths need an explicit check. With fewer units than values the loop would fail with an index error that explains little, and with more units than values it would quietly ignore the extras, although the pairing is then almost certainly wrong. Both cases throw an `ArgumentException` that states the two counts. A null position list passed to the Config overload gives null, even if the units are null too. In the list method itself there is no sensible result for a null argument, so both arguments go through `NotNull`. Two empty lists simply give an empty result. The input list is never written to; the results go into a new array, so a caller can safely keep using its degrees afterwards.

A test should pin the mixed case above, comparing the angle with a tolerance and the length exactly, and check that the source list still holds 90 and 250 afterwards. It should also cover a mismatch in each direction, a null position list on the Config overload, and the call without units still copying values untouched. No existing signature changes, so current callers should compile and behave as they do now.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Converts each position with the unit at the same index and copies the results into a
+        /// Config; a null position list returns null.
+        /// </summary>
+        public static Config ToKLibConfig(this IList<double> position, IList<JointUnit> units)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            return position.ToConvertedUnitValues(units).ToKLibConfig();
+        }
+
+        /// <summary>
         /// Converts the value with the input unit into an angle in radians for KLIB.
         /// </summary>
         /// <param name="value">Value in input unit.</param>
@@ -152,6 +166,28 @@
         {
             // VC Joints have inputs as angles, KLib joints can have inputs in different meters
             return unit == JointUnit.ANGLE_1 ? value * kcore.DEG2RAD : value;
+        }
+
+        /// <summary>
+        /// Converts each value with the unit at the same index and returns the results as a new
+        /// list; both lists must have the same length.
+        /// </summary>
+        public static IList<double> ToConvertedUnitValues(this IList<double> values, IList<JointUnit> units)
+        {
+            values.NotNull(nameof(values));
+            units.NotNull(nameof(units));
+            if (values.Count != units.Count)
+            {
+                throw new ArgumentException($"Got {values.Count} values but {units.Count} units.", nameof(units));
+            }
+
+            double[] convertedValues = new double[values.Count];
+            for (int i = 0; i < convertedValues.Length; i++)
+            {
+                convertedValues[i] = values[i].ToConvertedUnitValue(units[i]);
+            }
+
+            return convertedValues;
         }
 
         /// <summary>
